Every test of the sales slip list reads whatever sits on the first row. The detail grid is only ever checked for 968001, and the Update test searches by slip number so that exactly one row is listed. Nothing shows that the detail grid follows the slip the user picks, or that Update opens the picked slip rather than the first one. Those are the list's two main interactions.

The tests need a way to pick a listed slip as a click does. They also need cases that pin down the detail lines and the opened slip after such a pick, without weakening any existing check.

The list tests drive `SalesListForm` through `Search`, which sets the date pickers, the customer combo and the slip-number box and then presses 検索. `Listed` reads the rows of a grid back as comma-joined strings. For the main grid it keeps only rows starting with 968. Nothing in the helpers touches which row is current, so every reading depends on the form's default, which is the first listed slip.

The List test relies on that default openly. It reads `grid_Detail` right after the search, and its comment says the detail grid holds the lines of 968001, the first listed slip. The Edit test sidesteps the question another way. It searches with slip number 968001, so a single row is listed, and then presses `btn_Update`.

Consider a form whose detail grid always showed the first slip, or whose Update always opened row 0. Both tests would still pass. That is the gap. These are the two things a user actually does with the list, and neither is checked for any row but the first.

The missing piece is a way to make a given listed slip current, as a click on its row does. I am adding a small helper, `SelectSlip(form, slipNum)`. It finds the main grid by name, looks up the row whose first cell is the slip number, clears the selection, sets `CurrentCell` to that row's first cell and then marks the row selected. Setting `CurrentCell` is the programmatic equivalent of clicking. The form probably hangs its detail refresh on the grid's current-cell or selection change, so setting both covers either hook.

The row is found with `Single` and compared through `Convert.ToString(r.Cells[0].Value)`, the same conversion `Listed` uses. A slip that is not listed, or listed twice, therefore fails right in the helper with a clear LINQ exception. It does not fail later as a puzzling string mismatch.

I considered a row index instead of a slip number. An index would quietly tie the test to listing order, and the point is to name the slip. Order still matters elsewhere, though: the existing May search lists 968001, 968002, 968004, so 968004 (05/20) comes after 968002 (05/31). The listing is therefore by slip number and not by date, and the new cases lean on that only where they assert an order.

I also avoid the name `Select`. A static `Select` would sit beside the many `.Select(...)` LINQ calls in this class and invite confusion for readers, even though the compiler would resolve the instance calls to the extension methods.

The first new case is `Detail_FollowsTheSelectedSlip`. It runs through `FromMenu`, like the List test, searches May 1 to 31 and picks 968002. Today that slip is never looked at in the detail grid. Its one line is 部品C, quantity 3, unit price 200. Under the current helpers the detail grid after this search reads the two 968001 lines: 部品A,2,¥1,000,¥2,000, and 部品B,1,¥500,¥500, with the trailing comma for the blank 備考. After picking 968002 the expected reading is the single row 部品C,3,¥200,¥600, built with `Yen` as the other cases are.

The 968002 line shows 600, not 500. The discount of 100 lives on the slip header, and `Totals_TakeOffTheDiscount...` already covers it on the list totals. I note that in a comment so nobody "fixes" the expectation. The case then picks 968001 again and expects its two lines back. That catches a form that loads details only once, or only on the first change. The messages collected by `FromMenu` must stay empty, as in the List test.

The second new case, `Edit_OpensTheSelectedSlipRatherThanTheFirst`, searches all dates for customer 96801. As the Filter test shows through its end-date-only case, that customer owns 968001 and the July slip 968003, so the list holds 968001 then 968003. The case picks 968003 and presses `btn_Update`. A handler keyed by "SalesInputForm" captures the slip number, the customer id, the document date and the name in column 1 of row 0, plus the row count. It reads them through the same private-field reflection `Get` that the Edit test uses.

The expected capture is "968003|96801|2030/07/01|部品D|2". The count of 2 is one line plus the new-row placeholder, by the same reasoning as the Edit test's count of 3. If Update opened the first row instead, this would read 968001 with 部品A, a date of 2030/05/10 and a count of 3.

The handler then presses `btn_Registration` without changing anything, to close the input form the same way the Edit test does. I expect the same single message, 登録が完了しました. Saving unchanged data must not disturb anything, so the case checks the database with the same `string_agg` query the Edit test uses. 968003 must still read "1:部品D:1:100", and 968001, which was never opened, must still read "1:部品A:2:1000|2:部品B:1:500". The second check guards against a form that writes the picked slip's lines under the first row's number.

After the save, the list is read again inside the list handler, as in the Edit test. The numbers must still be 968001 and 968003 in that order, and the 968003 row must end with ¥100 and ¥110. Those are 1×100 from 単価 and 1×110 from 単価消費税, by the same rule the List test explains for 968001's 2500 and 2750. This confirms the re-listing picks up the unchanged saved slip.

The file header describes the helpers, so it needs one more sentence saying that `SelectSlip` makes a listed slip current as a click does. Otherwise the header would stay accurate but incomplete.

No existing case changes. The List test keeps its first-row reading, which is still a valid check of the default. The Edit test keeps its single-row search. Every existing assertion stays as it is, so nothing is loosened. The new cases seed nothing extra, because 968002's line and 968003's line are already inserted by the constructor, and both slips sit in the ranges `Cleanup` deletes. The unchanged save of 968003 therefore leaves nothing behind for later runs. If the form renumbered 売上詳細id on save, those ids would also stay inside or be removed by the 伝票番号 range, since `Cleanup` deletes lines by slip number.

@@ -3,7 +3,9 @@
  * and lines in the 968 ranges, and Dispose removes them. Tests open the list either through the
  * menu via FromMenu, which hands each window to a handler keyed by form name, or directly under
  * Dialogs.Answer. Search sets the conditions and Listed reads the grid rows back as comma-joined
- * strings. Edit tests reach SalesInputForm's private controls by reflection, and export tests
+ * strings. SelectSlip makes a listed slip current as a click on its row does, so the detail grid
+ * and Update can be checked for slips other than the first. Edit tests reach SalesInputForm's
+ * private controls by reflection, and export tests
  * answer the slip-number and save windows and then read the written Shift_JIS file.
  */
 using System;
@@ -162,6 +164,22 @@
                 .Where(row => gridName != "grid" || row.StartsWith("968")).ToList();
         }
 
+        /// <summary>
+        /// Makes the listed row of the given slip current, as a click on it does, so that the
+        /// detail grid and Update follow that slip.
+        /// </summary>
+        private static void SelectSlip(SalesListForm form, string slipNum)
+        {
+            var grid = Find<DataGridView>(form, "grid");
+            // The row is looked up by its first cell, the slip number, converted as Listed does.
+            // A slip that is missing or listed twice fails here rather than in a later comparison.
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>()
+                .Single(r => Convert.ToString(r.Cells[0].Value) == slipNum);
+            grid.ClearSelection();
+            grid.CurrentCell = row.Cells[0];
+            row.Selected = true;
+        }
+
         private static string Yen(double value)
         {
             // Whole-number currency text in CommonConstantClass.EnCultureInfo, used to build the
@@ -189,6 +207,29 @@
             // 2500 is 2×1000+500 from 単価, and 2750 is 2×1100+550 from 単価消費税.
             Assert.Equal("968001,2030/05/10,一覧テスト商事,一覧テスト商事 本社," + Yen(2500) + "," + Yen(2750), slips[0]);
             Assert.Equal(new[] { "部品A,2," + Yen(1000) + "," + Yen(2000) + ",", "部品B,1," + Yen(500) + "," + Yen(500) + "," }, lines);
+        }
+
+        [Fact]
+        public void Detail_FollowsTheSelectedSlip()
+        {
+            List<string> second = null, first = null;
+            List<string> texts = FromMenu(form =>
+            {
+                // May lists 968001, 968002 and 968004; choosing 968002 replaces the lines of
+                // 968001 that the search shows first.
+                Search(form, new DateTime(2030, 5, 1), new DateTime(2030, 5, 31));
+                SelectSlip(form, "968002");
+                second = Listed(form, "grid_Detail");
+                // Going back to 968001 brings its two lines back.
+                SelectSlip(form, "968001");
+                first = Listed(form, "grid_Detail");
+            });
+
+            Assert.Empty(texts);
+            // 968002's one line is 3×200 = 600. The discount of 100 belongs to the slip and is not
+            // taken off the line.
+            Assert.Equal(new[] { "部品C,3," + Yen(200) + "," + Yen(600) + "," }, second);
+            Assert.Equal(new[] { "部品A,2," + Yen(1000) + "," + Yen(2000) + ",", "部品B,1," + Yen(500) + "," + Yen(500) + "," }, first);
         }
 
         [Fact]
@@ -319,6 +360,46 @@
         }
 
         [Fact]
+        public void Edit_OpensTheSelectedSlipRatherThanTheFirst()
+        {
+            string loaded = null;
+            List<string> listed = null;
+            var handlers = new Dictionary<string, Action<Form>>
+            {
+                { "SalesInputForm", f =>
+                    {
+                        var input = (SalesInputForm)f;
+                        DataGridView grid = Get<DataGridView>(input, "grid");
+                        // Captures number, customer, date, the name in column 1 of the first row
+                        // and the row count: one line plus the new-row placeholder.
+                        loaded = string.Join("|", Get<TextBox>(input, "tbx_SlipNum").Text, Get<CustomComboBox>(input, "cmb_CustomerName").SelectedItem.Id,
+                            Get<CustomDateTimePicker>(input, "dtp_DocumentDate").Value.Value.ToString("yyyy/MM/dd"), grid[1, 0].Value, grid.Rows.Count);
+                        // Saving without changes closes the form and leaves the slip as it was.
+                        Get<Button>(input, "btn_Registration").PerformClick();
+                    }
+                },
+            };
+            List<string> texts = FromMenu(form =>
+            {
+                // All dates of customer 96801 list 968001 and then 968003; the second is chosen.
+                Search(form, null, null, "96801");
+                SelectSlip(form, "968003");
+                Find<Button>(form, "btn_Update").PerformClick();
+                listed = Listed(form);
+            }, handlers);
+
+            Assert.Equal("968003|96801|2030/07/01|部品D|2", loaded);
+            Assert.Equal(new[] { "登録が完了しました" }, texts);
+            Assert.Equal("1:部品D:1:100", TestEnvironment.Scalar(
+                "SELECT string_agg(詳細番号 || ':' || 品名 || ':' || 数量 || ':' || 単価, '|' ORDER BY 詳細番号) FROM 売上明細テーブル WHERE 伝票番号 = 968003"));
+            // 968001, the first row, was never opened and keeps its lines.
+            Assert.Equal("1:部品A:2:1000|2:部品B:1:500", TestEnvironment.Scalar(
+                "SELECT string_agg(詳細番号 || ':' || 品名 || ':' || 数量 || ':' || 単価, '|' ORDER BY 詳細番号) FROM 売上明細テーブル WHERE 伝票番号 = 968001"));
+            Assert.Equal(new[] { "968001", "968003" }, listed.Select(row => row.Split(',')[0]));
+            Assert.EndsWith("," + Yen(100) + "," + Yen(110), listed[1]);
+        }
+
+        [Fact]
         public void YayoiExport_AsksTheFirstNumberAndWritesOneJournalRowPerSlip()
         {
             string path = Path.Combine(outDir, "yayoi.txt");
